Updating or deleting a record reports success even when there is nothing to update or delete. An update for a key that no record has comes back as true, and a delete comes back as true whatever happens, although the documentation promises false when the operation fails. Callers therefore cannot tell a saved change from a lost one. Both operations should report true only when the record was found, and a delete only when the record is also gone afterwards. Models that lack exactly one integer property marked as the key should keep today's results.

The two methods that change existing records both hand back whatever the context says. For Update, the comment in the body admits that the result is true even if no record with the key exists, because nothing is posted and the call still succeeds. For Delete it is worse: the context always returns true. Yet the XML documentation on both says false means not successful. A caller who trusts that sentence is misled, and the loss is silent.

The cause is that neither method ever asks whether the record is there. The class already has the means to ask, since GetById takes an integer key and gives null when nothing is found. What is missing is the step from a model to its key. Callers pass only the object, and I do not want to change the signatures, so the key has to come from the model itself. KeyAttribute is the natural marker for that, and it belongs to the standard data annotations library, so I need no convention of my own.

The obvious alternative is to correct the results inside the context, where the cursor knows whether it found a row. That is probably the cheaper place at run time, but it lies outside this class, and other code may rely on the context behaving as it does. Another alternative is a second pair of methods with honest results beside the old ones. That leaves the misleading pair in use and the documentation still wrong. Correcting the two existing methods puts the result in line with what their documentation already says.

So Update first reads the key from the model and checks that a record with it exists. If not, it returns false without opening a context for the write. If the record is there, it returns the context's own result as it does now. Delete makes the same check first, then deletes, and then looks once more. It answers true only if the record was there before and is gone after. The second look is needed because the context's answer to a delete carries no information.

Take a model whose key is 7 when the table has no record 7. Today Update posts nothing and returns true, and Delete returns true as well. With the new lines the existence check fails for both, so both return false. Now take a record with key 5 that is present but that the context fails to remove. Today Delete still returns true. With the new lines the first check passes, the delete runs, the second check finds record 5 again, and the result is false. If record 5 is removed properly, the result is true, as before.

Each check goes through GetById, outside the using block of the write. The first runs before the write context is opened and the second after it is disposed. I prefer this to calling Get on the context that is about to write, because a lookup there may move a cursor that the write depends on, and a read straight after a delete on the same cursor is one more thing to reason about. The price is one additional read for an update and two for a delete. For changes to single records that seems acceptable, though a caller that loops over many records will pay for it each time.

The key lookup has to be cautious, because the methods accept any class with a parameterless constructor. If the model has no property marked as key, or several, a single integer does not identify the record, and the helper returns null. The same happens when the marked property holds something other than an int. In those cases both methods skip the checks and behave exactly as today. A null model also yields no key, so it still reaches the context, which goes on deciding what to do with it; without that guard the reflection call would throw before the context sees it.

One ambiguity remains. GetById gives null for a failed read as well as for a missing record. Before a write this errs on the safe side: the method returns false and does not attempt the change. After a delete it errs the other way, because a failed read looks like a record that is gone, so true can still be wrong in that rare case. Removing that doubt would need a different answer from the context. There is also a small gap between check and write in which another process may change the table; the checks make the result far more reliable, but they are not a transaction.

Two assumptions need checking elsewhere. The property marked with KeyAttribute must be the same column that the context uses for its lookup by integer; that is probably so, but a model that marks a different property would be looked up wrongly. Callers that delete without knowing whether the record exists, and treat false as an error, will now take that error path. That is the intended difference, and such callers should be reviewed.

Tests should pin down, on a model with a single integer key, that updating and deleting an existing record return true, that both return false for a key no record has, and that the table is unchanged afterwards. Deleting the same model twice should give true and then false. A model without a marked key should still get true when it deletes a missing record, which fixes the fallback. A model with two marked properties belongs there too, since it is the case where a careless lookup would pick one of them and answer wrongly.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using DALTETEC.OneClick.Contracts.TurboDb;
 using DALTETEC.OneClick.DataAccess.ISAM.Base;
 using Daltetec.Lohn.Crosscutting.Logging.Log4NetLogger;
@@ -8,7 +9,9 @@
 namespace DALTETEC.OneClick.DataAccess.TurboDb
 {
   /// <summary>
-  /// Bietet Zugriff auf die mit dem TurboDbContext angelegte Tabelle
+  /// Bietet Zugriff auf die mit dem TurboDbContext angelegte Tabelle.
+  /// Update und Delete prüfen, ob der Datensatz vorhanden ist. Dazu muss das Modell genau eine
+  /// mit [Key] markierte Eigenschaft vom Typ int haben, sonst entfällt die Prüfung.
   /// </summary>
   public class TurboDbAccess
   {
@@ -45,6 +48,18 @@
       }
 
       /// <summary>
+      /// Prüft, ob ein Datensatz mit dem Schlüssel vorhanden ist.
+      /// </summary>
+      /// <typeparam name="T"></typeparam>
+      /// <param name="guid">Der Schlüssel.</param>
+      /// <returns><c>true</c> wenn der Datensatz gelesen werden konnte.</returns>
+      private static bool Exists<T>(int guid) where T : class, new()
+      {
+          // GetById also gives null when the read fails, so false can mean that as well.
+          return GetById<T>(guid) != null;
+      }
+
+      /// <summary>
       /// Fügt das Modell x zur Datenbank hinzu.
       /// </summary>
       /// <typeparam name="T"></typeparam>
@@ -64,13 +79,20 @@
       /// </summary>
       /// <typeparam name="T"></typeparam>
       /// <param name="obj">Die Struktur - Primärschlüssel muss gesetzt sein.</param>
-      /// <returns><c>false</c>/<c>true</c> wenn nicht erfolgreich/erfolgreich.</returns>
+      /// <returns><c>false</c>/<c>true</c> wenn nicht erfolgreich/erfolgreich.
+      /// <c>false</c> auch dann, wenn kein Datensatz mit dem Schlüssel gefunden wurde.</returns>
       public static bool Update<T>(T obj) where T : class, new()
       {
+          // Context.Update posts nothing and still succeeds when no record has the key, so the
+          // record is looked up first.
+          int? key = GetKeyValue(obj);
+          if (key.HasValue && !Exists<T>(key.Value))
+          {
+              return false;
+          }
+
           using (var context = new TurboDbContext<T>())
           {
-              // True also when no record with the key exists, because Update posts nothing then
-              // and still succeeds.
               return context.Update(obj);
           }
       }
@@ -80,14 +102,47 @@
       /// </summary>
       /// <typeparam name="T"></typeparam>
       /// <param name="obj">Der Primärschlüssel muss gesetzt sein.</param>
-      /// <returns><c>false</c>/<c>true</c> wenn nicht erfolgreich/erfolgreich.</returns>
+      /// <returns><c>false</c>/<c>true</c> wenn nicht erfolgreich/erfolgreich.
+      /// <c>true</c> nur, wenn der Datensatz vorhanden war und danach nicht mehr gefunden wird.</returns>
       public static bool Delete<T>(T obj) where T : class, new()
       {
+          int? key = GetKeyValue(obj);
+          if (key.HasValue && !Exists<T>(key.Value))
+          {
+              return false;
+          }
+
+          bool deleted;
           using (var context = new TurboDbContext<T>())
           {
-              // Context.Delete always returns true, even when no record has the key.
-              return context.Delete(obj);
+              // Context.Delete always returns true, so its result alone proves nothing.
+              deleted = context.Delete(obj);
           }
+
+          // Looked up again only after the deleting context is disposed.
+          return deleted && (!key.HasValue || !Exists<T>(key.Value));
+      }
+
+      /// <summary>
+      /// Liest den Primärschlüssel aus dem Modell.
+      /// </summary>
+      /// <typeparam name="T"></typeparam>
+      /// <param name="obj">Das Modell.</param>
+      /// <returns>Der Schlüssel oder "null" wenn er nicht eindeutig oder nicht vom Typ int ist.</returns>
+      private static int? GetKeyValue<T>(T obj) where T : class, new()
+      {
+          // A missing model is left for the context to deal with.
+          if (obj == null)
+          {
+              return null;
+          }
+
+          var keys = typeof(T).GetProperties()
+              .Where(p => p.IsDefined(typeof(KeyAttribute), true))
+              .ToList();
+
+          // With several key properties a single number does not identify the record.
+          return keys.Count == 1 ? keys[0].GetValue(obj, null) as int? : null;
       }
   }
 }
